Keyboard users of the print preview thumbnail can scroll vertically and move between pages, but no default key scrolls sideways or zooms, so once thumbnails are wider than the control they need a mouse.

By default, Ctrl with Left/Right should scroll horizontally, Ctrl+Shift with Left/Right should jump to the left or right edge, and Ctrl with PageUp/PageDown should scroll a page left or right. Ctrl with plus or minus, on the main row or number pad, should zoom; plus must also work with Shift held.

Existing default keys must keep their behaviour and their positions in the collection; the default list simply gets longer.

LoadDefaultMappings builds an array of twelve mappings and adds them one by one. PageUp, PageDown, Up, Down, Home and End all lead to vertical actions, and Left and Right lead to ScrollToPreviousPage and ScrollToNextPage. Nothing in that table refers to ScrollLeft, ScrollRight, ScrollPageLeft, ScrollPageRight, ScrollToLeft, ScrollToRight, ZoomIn or ZoomOut. The action enumeration already has those values, so the gap is purely in the default keys.

The last two arguments of each mapping are what make a safe extension possible. The plain keys pass SpecialKeys.All and then 0, while the jump variants pass 0 and then SpecialKeys.Shift | SpecialKeys.Ctrl. I read that as modifiers that must not be held, followed by modifiers that must be held. On that reading, Left with Ctrl is refused by the only Left entry, and PageUp with Ctrl alone matches neither of the two PageUp entries. Those combinations are free today.

Home and End are different. They pass 0 in both places, so they respond whatever modifiers are down. That is why I leave them alone: a Ctrl+Home entry for the first page would overlap the existing ScrollToTop entry, and one key press could then match two mappings. Fixing that would mean restricting Home, which changes a key that works today, and nothing in this need calls for it.

For sideways movement I want the new keys to echo the vertical ones. Ctrl+Shift with Up already jumps to the top, so Ctrl+Shift with Left jumping to the left edge is the natural counterpart. Plain Left and Right are taken by page navigation, so a single horizontal step goes on Ctrl with the arrow. PageUp and PageDown with Ctrl become a page left and a page right, keeping the idea that those two keys move by a whole page.

Zoom goes on Ctrl with plus and minus, the combination most viewers use. There are two physical sets of keys to cover: Keys.Add and Keys.Subtract on the number pad, and Keys.Oemplus and Keys.OemMinus on the main row. On many layouts the plus sign on the main row is the shifted character, so a user who thinks "Ctrl and plus" really holds Ctrl and Shift. I therefore give Keys.Oemplus a second entry that requires both. Minus needs no such variant on those layouts.

The new entries should match exactly the modifiers they name and no others. If Ctrl+PageUp merely required Ctrl, then Ctrl+Shift+PageUp would match both ScrollToTop and ScrollPageLeft. A small helper takes the wanted modifiers and disallows the rest with SpecialKeys.All & ~modifiers. That also excludes any other modifier included in SpecialKeys.All without my listing each one, and it keeps the required and forbidden halves from drifting apart.

Take Left with Ctrl held. Under the present table its only candidate is the plain Left entry, whose disallowed value is SpecialKeys.All, so no default mapping applies. With the new defaults there is an entry requiring SpecialKeys.Ctrl and disallowing everything else in All, so the action is ScrollLeft. The plain Left entry still refuses the combination, so ScrollToPreviousPage does not fire alongside it.

Now take PageUp with Ctrl and Shift held. Today the first PageUp entry refuses it and the second gives ScrollToTop. Afterwards the result is the same: the new ScrollPageLeft entry requires Ctrl but disallows Shift, so it stays out of the way. With Ctrl alone, where nothing matches at present, ScrollPageLeft is now the one match.

Every row in the table repeats the same third and fourth arguments, 0 and UltraPrintPreviewThumbnailStates.Pages. Eleven more rows in that form would bury the parts that differ. I prefer to route all of them through one private helper that supplies those two arguments, so a row shows only its key, its action and its modifiers. The twelve existing rows keep their values exactly, including the 0 passed as the disallowed value in the Ctrl+Shift rows; I do not tighten those to the exact form, since that would alter what they accept today.

Position matters as well as content. The collection can be enumerated and copied, and some code may rely on where a default sits, so the existing twelve stay first in their present order and the sideways and zoom groups follow. What a caller can notice is the length: twelve defaults become twenty-three, six for horizontal scrolling and five for zoom. A caller that sizes an array from the collection itself is fine; one that assumes twelve is not, which is why the longer list belongs in the request.

The constructor passes 10 to the base class although twelve defaults are loaded, so that argument is probably an initial capacity and not a limit. It is worth bringing into line, and I name the number so that its link to the default list is plain. If someone later adds a row and forgets the constant, the cost should only be a little growth of the list, but the signature in the base class deserves a quick look to confirm that.

I considered leaving the defaults alone and letting each application add its own keys. That would avoid any change for existing users, but it leaves the control incomplete for keyboard use out of the box, and every host would repeat the same rows. A subclass that overrides LoadDefaultMappings and calls the base gets the new keys too, which fits the stated purpose of that method. A subclass that builds its own list without calling the base is unaffected.

UltraPrintPreviewThumbnail creates this collection and asks IsActionAllowed with its CurrentState before going on with an action. The new entries require the same Pages state as the old ones, so I expect them to pass through the same gate. It still has to be checked that the control performs the horizontal and zoom actions when asked, and that it treats the Ctrl combinations as input keys. A host such as a tab control may also claim Ctrl+PageUp first; that is probably acceptable, since Ctrl with the arrows still scrolls sideways there.

A test should pin the first twelve defaults by key, action and modifiers, and then the total of twenty-three. It should look up each new combination and expect exactly one match, with special attention to Ctrl+Shift+PageUp still giving only ScrollToTop and to Keys.Oemplus giving ZoomIn with Ctrl both with and without Shift. Plain Oemplus and plain Subtract should match nothing. A final case can confirm that Left without modifiers still goes to the previous page, since that is the key most easily disturbed by this work.

@@ -14,16 +14,28 @@
 	/// <summary>
 	/// A collection of PreviewThumbnailKeyActionMapping objects.
 	/// </summary>
+	/// <remarks>
+	/// By default the arrow, paging, Home and End keys scroll vertically or move between pages. Ctrl with 
+	/// Left, Right, PageUp or PageDown scrolls horizontally, Ctrl+Shift with Left or Right scrolls to the 
+	/// left or right edge, and Ctrl with the plus or minus keys zooms in or out.
+	/// </remarks>
 	[ SubObjectExtender( typeof( PreviewThumbnailKeyActionMappingsDesigner ) ),
 	Editor( "Infragistics.Win.Printing.PreviewThumbnailKeyActionMappingEditor, V" + Infragistics.Shared.VersionInfo.VersionNumberShort + Infragistics.Shared.VersionInfo.DesigntimeAssemblyNameExtension + ", Version=" + Infragistics.Shared.VersionInfo.VersionWithRevisionString + ", Culture=neutral, PublicKeyToken=" + Infragistics.Shared.VersionInfo.PublicKeyString, typeof( UITypeEditor ) ),
 	KeyActionMappingsEditorAttribute( ControlDisplayType.PreviewThumbnail )]
 	public class PreviewThumbnailKeyActionMappingsCollection : KeyActionMappingsBase
 	{
+		#region Constants
+
+		// The number of mappings added by LoadDefaultMappings.
+		private const int DefaultMappingCount = 23;
+
+		#endregion Constants
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
         public PreviewThumbnailKeyActionMappingsCollection()
-			: base( 10 )
+			: base( DefaultMappingCount )
 		{
 
 		}
@@ -36,24 +48,22 @@
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
-			PreviewThumbnailKeyActionMapping[] defaultMappings = new PreviewThumbnailKeyActionMapping[]
-				{
-					new PreviewThumbnailKeyActionMapping(Keys.PageUp, UltraPrintPreviewThumbnailAction.ScrollPageUp, 0, UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.All, 0),
-						new PreviewThumbnailKeyActionMapping(Keys.PageUp, UltraPrintPreviewThumbnailAction.ScrollToTop, 0, UltraPrintPreviewThumbnailStates.Pages, 0, SpecialKeys.Shift | SpecialKeys.Ctrl),
-						new PreviewThumbnailKeyActionMapping(Keys.PageDown, UltraPrintPreviewThumbnailAction.ScrollPageDown, 0, UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.All, 0),
-						new PreviewThumbnailKeyActionMapping(Keys.PageDown, UltraPrintPreviewThumbnailAction.ScrollToBottom, 0, UltraPrintPreviewThumbnailStates.Pages, 0, SpecialKeys.Shift | SpecialKeys.Ctrl),
-						new PreviewThumbnailKeyActionMapping(Keys.Home, UltraPrintPreviewThumbnailAction.ScrollToTop, 0, UltraPrintPreviewThumbnailStates.Pages, 0, 0),
-						new PreviewThumbnailKeyActionMapping(Keys.End, UltraPrintPreviewThumbnailAction.ScrollToBottom, 0, UltraPrintPreviewThumbnailStates.Pages, 0, 0),
-						new PreviewThumbnailKeyActionMapping(Keys.Up, UltraPrintPreviewThumbnailAction.ScrollUp, 0, UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.All, 0),
-						new PreviewThumbnailKeyActionMapping(Keys.Up, UltraPrintPreviewThumbnailAction.ScrollToTop, 0, UltraPrintPreviewThumbnailStates.Pages, 0, SpecialKeys.Shift | SpecialKeys.Ctrl),
-						new PreviewThumbnailKeyActionMapping(Keys.Down, UltraPrintPreviewThumbnailAction.ScrollDown, 0, UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.All, 0),
-						new PreviewThumbnailKeyActionMapping(Keys.Down, UltraPrintPreviewThumbnailAction.ScrollToBottom, 0, UltraPrintPreviewThumbnailStates.Pages, 0, SpecialKeys.Shift | SpecialKeys.Ctrl),
-						new PreviewThumbnailKeyActionMapping(Keys.Left, UltraPrintPreviewThumbnailAction.ScrollToPreviousPage, 0, UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.All, 0),
-						new PreviewThumbnailKeyActionMapping(Keys.Right, UltraPrintPreviewThumbnailAction.ScrollToNextPage, 0, UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.All, 0)
-				};
-
-			foreach ( PreviewThumbnailKeyActionMapping mapping in defaultMappings )
-				this.Add( mapping );
+			this.AddMapping( Keys.PageUp, UltraPrintPreviewThumbnailAction.ScrollPageUp, SpecialKeys.All, 0 );
+			this.AddMapping( Keys.PageUp, UltraPrintPreviewThumbnailAction.ScrollToTop, 0, SpecialKeys.Shift | SpecialKeys.Ctrl );
+			this.AddMapping( Keys.PageDown, UltraPrintPreviewThumbnailAction.ScrollPageDown, SpecialKeys.All, 0 );
+			this.AddMapping( Keys.PageDown, UltraPrintPreviewThumbnailAction.ScrollToBottom, 0, SpecialKeys.Shift | SpecialKeys.Ctrl );
+			this.AddMapping( Keys.Home, UltraPrintPreviewThumbnailAction.ScrollToTop, 0, 0 );
+			this.AddMapping( Keys.End, UltraPrintPreviewThumbnailAction.ScrollToBottom, 0, 0 );
+			this.AddMapping( Keys.Up, UltraPrintPreviewThumbnailAction.ScrollUp, SpecialKeys.All, 0 );
+			this.AddMapping( Keys.Up, UltraPrintPreviewThumbnailAction.ScrollToTop, 0, SpecialKeys.Shift | SpecialKeys.Ctrl );
+			this.AddMapping( Keys.Down, UltraPrintPreviewThumbnailAction.ScrollDown, SpecialKeys.All, 0 );
+			this.AddMapping( Keys.Down, UltraPrintPreviewThumbnailAction.ScrollToBottom, 0, SpecialKeys.Shift | SpecialKeys.Ctrl );
+			this.AddMapping( Keys.Left, UltraPrintPreviewThumbnailAction.ScrollToPreviousPage, SpecialKeys.All, 0 );
+			this.AddMapping( Keys.Right, UltraPrintPreviewThumbnailAction.ScrollToNextPage, SpecialKeys.All, 0 );
+
+			// Keep these groups last so that the mappings above stay at the same indexes.
+			this.AddHorizontalScrollMappings();
+			this.AddZoomMappings();
 
 		}
 
@@ -161,6 +171,54 @@
 
 		#endregion Overridden Methods 
 
+		#region Default Mapping Helpers
+
+		/// <summary>
+		/// Adds the default keys that scroll the thumbnails to the left and right.
+		/// </summary>
+		private void AddHorizontalScrollMappings()
+		{
+			this.AddChordMapping( Keys.Left, UltraPrintPreviewThumbnailAction.ScrollLeft, SpecialKeys.Ctrl );
+			this.AddChordMapping( Keys.Right, UltraPrintPreviewThumbnailAction.ScrollRight, SpecialKeys.Ctrl );
+			this.AddChordMapping( Keys.Left, UltraPrintPreviewThumbnailAction.ScrollToLeft, SpecialKeys.Shift | SpecialKeys.Ctrl );
+			this.AddChordMapping( Keys.Right, UltraPrintPreviewThumbnailAction.ScrollToRight, SpecialKeys.Shift | SpecialKeys.Ctrl );
+			this.AddChordMapping( Keys.PageUp, UltraPrintPreviewThumbnailAction.ScrollPageLeft, SpecialKeys.Ctrl );
+			this.AddChordMapping( Keys.PageDown, UltraPrintPreviewThumbnailAction.ScrollPageRight, SpecialKeys.Ctrl );
+		}
+
+		/// <summary>
+		/// Adds the default keys that zoom the thumbnails in and out.
+		/// </summary>
+		private void AddZoomMappings()
+		{
+			this.AddChordMapping( Keys.Add, UltraPrintPreviewThumbnailAction.ZoomIn, SpecialKeys.Ctrl );
+			this.AddChordMapping( Keys.Oemplus, UltraPrintPreviewThumbnailAction.ZoomIn, SpecialKeys.Ctrl );
+
+			// On many keyboard layouts the plus sign on the main row is only reached with Shift.
+			this.AddChordMapping( Keys.Oemplus, UltraPrintPreviewThumbnailAction.ZoomIn, SpecialKeys.Shift | SpecialKeys.Ctrl );
+
+			this.AddChordMapping( Keys.Subtract, UltraPrintPreviewThumbnailAction.ZoomOut, SpecialKeys.Ctrl );
+			this.AddChordMapping( Keys.OemMinus, UltraPrintPreviewThumbnailAction.ZoomOut, SpecialKeys.Ctrl );
+		}
+
+		/// <summary>
+		/// Adds a mapping that applies only when exactly the given modifier keys are pressed.
+		/// </summary>
+		private void AddChordMapping( Keys keyCode, UltraPrintPreviewThumbnailAction actionCode, SpecialKeys modifiers )
+		{
+			this.AddMapping( keyCode, actionCode, SpecialKeys.All & ~modifiers, modifiers );
+		}
+
+		/// <summary>
+		/// Adds a mapping that applies while the control is displaying pages.
+		/// </summary>
+		private void AddMapping( Keys keyCode, UltraPrintPreviewThumbnailAction actionCode, SpecialKeys disallowedKeys, SpecialKeys requiredKeys )
+		{
+			this.Add( new PreviewThumbnailKeyActionMapping( keyCode, actionCode, 0, UltraPrintPreviewThumbnailStates.Pages, disallowedKeys, requiredKeys ) );
+		}
+
+		#endregion Default Mapping Helpers
+
 		#region PreviewThumbnailKeyActionMappingEnumerator
 
 		/// <summary>
